A link to the student payments page can preselect term, department and class, but not the payment state or name text, so users must set those by hand and search again. Let links also carry SkyState and SkyName, applied to the first list shown.

The page filters on five things: department, class, term, name text and payment state. On first load only three of them can arrive with the request, through SkyValue, SkyDID and SkyCID. Nothing reads a payment state or a name before BindRepeater runs, so a link meant to open on one state, or on one student, still lands on whatever those two controls hold by default.

I want the two missing filters to behave like the existing ones: read from the request, put into the page's own controls, then picked up by the ordinary first bind. Setting the controls rather than writing into the filter object matters, because BindRepeater overwrites the filter fields it sets, and because the user should see which filter is active. For the state I use UsToolsDrpSetDefaultValue, the helper already used for the class list, and for the name I set the text box. Neither belongs inside the department branch: a state or a name makes sense without a department, so each gets its own check.

With SkyState=1 and no other value, the present code ignores it and the first query uses the default state. Afterwards drpSPState is asked to select 1 before the query runs. With SkyName=Li, the box now stays at its default on first load; afterwards it holds Li and the first list is filtered by it. A missing or empty value leaves either control alone, so links without these two keys open as they do today. A state of 0 is a non-empty string and is therefore applied.

The items of drpSPState are probably declared in the markup, which should be checked, since the helper needs them present at this point. What it does with a value that matches no item also needs checking. Tests should pin each key alone, both together with SkyDID, and neither. The comments that list what is preselected have to mention the new filters too.

@@ -2,7 +2,8 @@
  * Shows a paged list of student payments, as either a repeater list or a chart, filtered by
  * department, class, term, name text and payment state. On first load, Page_Load fills the
  * department and term lists. It then uses SkyValue, SkyDID and SkyCID from the request to
- * preselect term, department and class before binding. BindRepeater copies the filters into
+ * preselect term, department and class, and SkyState and SkyName to preset the payment state
+ * and name text, all before binding. BindRepeater copies the filters into
  * mEntity, asks mDal.GetList for one page, binds rptInfo and Pager, keeps the table in Session and
  * the SQL in ViewState, and draws the chart only while UsChart1 is visible. Search, paging, delete
  * and the list and report switches all rebind through it.
@@ -102,9 +103,23 @@
                     UsToolsDrpSetDefaultValue(drpSkyCID, sSkyCID);
                 }
 
+                // Payment state and name text do not depend on a department, so each is applied on
+                // its own and keeps the page default when its value is absent.
+                string sSkyState = Request.Params["SkyState"] ?? "";
+                string sSkyName = Request.Params["SkyName"] ?? "";
+                if (!string.IsNullOrEmpty(sSkyState))
+                {
+                    UsToolsDrpSetDefaultValue(drpSPState, sSkyState);
+                }
+                if (!string.IsNullOrEmpty(sSkyName))
+                {
+                    // Goes in as if typed; BindRepeater treats it like any other search text.
+                    txtSPName.Text = sSkyName;
+                }
+
                 UsLoadDefault();
-                // BindRepeater runs last so the first query uses any preselected term, department
-                // and class.
+                // BindRepeater runs last so the first query uses any preselected term, department,
+                // class, payment state and name text.
                 BindRepeater();
 
             }
